If the player logs out while the first-name request is still in flight, the late reply still stores that name in PlayerPrefs and shows "Hello <name>" next to the login button. The same happens when one user logs out and another logs in before the first user's reply arrives: the greeting and stored name briefly belong to, or stay with, the wrong account. Logging out also clears the stored id but leaves the stored name behind. Profile replies should only count for the user who is logged in when they arrive, and logging out should forget the name too.

CheckLogin handles the logged-in case by storing accessToken.UserId under "facebookUserId" and then firing FB.API("/me?fields=first_name", HttpMethod.GET, GetFacebookData). The call returns at once and the reply comes back later. When it does, GetFacebookData reads first_name from result.ResultDictionary, writes it to "facebookUserName", sets the TextMeshProUGUI text to "Hello " plus the name and activates playerNameLabel. Nothing in that callback asks whether the user who triggered the request is still the one logged in.

That gap matters because Logout can run at any moment in between. Logout calls FB.LogOut, blanks "facebookUserId" and calls CheckLogin again, which takes the logged-out path and is meant to leave the greeting hidden. But the pending request is not cancelled. Take a user whose first name is Ann. She logs in, the request goes out, and she taps logout before it returns. Today the reply still arrives with first_name "Ann", so "facebookUserName" becomes "Ann", the label reads "Hello Ann" and it is switched on while the logged-out buttons are showing. Under the new lines the callback first checks that someone is logged in with the same user id the request was made for. FB.IsLoggedIn is false, so the reply is dropped, and the label and the stored name stay as Logout left them.

The second case is a switch of account. Ann logs out, Bob logs in, and Ann's slow reply lands after Bob's request went out. Today it stores "Ann" and greets Bob with "Hello Ann" until his own reply replaces it. If Bob's reply then fails, the catch only hides the label, and "facebookUserName" keeps Ann's name while "facebookUserId" holds Bob's id. With the new check, Ann's reply is tagged with her id, which no longer matches AccessToken.CurrentAccessToken.UserId, so it is ignored and only Bob's reply can set the name.

Logout has a separate but related hole. Its own comment says it clears the stored id so PlayerPrefs does not keep the previous user, yet it leaves "facebookUserName" untouched. Anything reading that key after a logout still sees the previous user's name. Logout should blank it the same way it blanks the id, with SetString and string.Empty, so the stored format stays what readers expect. It should also reset the label text, so a stale "Hello Ann" is not sitting in the hidden label waiting for something to switch it back on.

For tying a reply to its request I consider two shapes. One is a counter that goes up on every request and logout, with the callback comparing the value it captured. The other is to capture the user id the request was made for and compare it with the current token when the reply arrives. The id fits the file better. CheckLogin already has accessToken.UserId in hand, the question the callback really needs answered is "is this still the same user", and a second request for the same user returning out of order is harmless because it carries the same name. A counter would also throw away such valid replies for no gain.

To carry the id, the FB.API callback becomes a lambda that passes the captured id into GetFacebookData along with the result. GetFacebookData is private and called only from this spot, so widening its parameter list breaks nothing. The public surface stays the same: Login, Logout and the four GameObject fields. The scene setup that wires those fields and adds the TextMeshProUGUI component keeps working unchanged. I copy the id into a local before building the lambda so the closure holds the value from the moment of the request, not whatever the token turns into later.

The comparison goes into a small helper, IsCurrentUser, that returns false when FB.IsLoggedIn is false or when AccessToken.CurrentAccessToken is null, and otherwise compares UserId. The null guard matters here, not as general caution. A reply arriving after logout is exactly when the token may already be gone, and dereferencing it outside the existing try would throw out of the callback. When a reply is dropped I log it and return without touching the label. If nobody is logged in, the logged-out path of CheckLogin has probably already hidden it. If someone else is logged in, their own reply is the only thing that should change it.

Some things stay as they are. A reply for the current user still goes through the same try block, and a missing first_name key or an error result still lands in the catch and hides the greeting. The request string, the PlayerPrefs keys and the greeting text are unchanged. Start and FBInitCallBack are untouched, and a fresh login with a prompt reply behaves exactly as before. The header comment describes GetFacebookData as storing the name and showing the greeting, and Logout only as leading to CheckLogin. Both statements become incomplete, so I update that summary.

A test should pin down three orderings. First, login, then logout, then the reply arrives: "facebookUserName" must be empty and playerNameLabel inactive. Second, login as one id, logout, login as a second id, then the first id's reply arrives: the name must not be stored and the label text must not change. Third, a reply for the current id with first_name present must still store it and show "Hello " plus the name. A fourth check covers Logout alone: after it, both PlayerPrefs keys read empty and the label text is empty.

One edge I accept: if the same user logs out and back in before the old reply returns, that reply matches and is applied. It carries that same user's name, so the outcome is correct, only earlier than the fresh reply.

@@ -3,7 +3,10 @@
  * with the login state. Start either initializes the SDK with a callback or, if it is already
  * initialized, activates the app and checks login at once. Login, Logout and the login callback
  * all lead to CheckLogin. When logged in, CheckLogin stores the user id in PlayerPrefs and asks
- * the Graph API for the first name. GetFacebookData then stores that name and shows the greeting.
+ * the Graph API for the first name, tagging the request with that user id. GetFacebookData then
+ * stores that name and shows the greeting, but only if the same user is still logged in; replies
+ * that arrive after a logout or for an earlier user are dropped. Logout clears both the stored
+ * id and the stored name.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -53,8 +56,10 @@
     public void Logout()
     {
         FB.LogOut();
-        // Clears the stored id so PlayerPrefs does not keep the previous user.
+        // Clears the stored id and name so PlayerPrefs does not keep the previous user.
         PlayerPrefs.SetString("facebookUserId", string.Empty);
+        PlayerPrefs.SetString("facebookUserName", string.Empty);
+        playerNameLabel.GetComponent<TextMeshProUGUI>().text = string.Empty;
         CheckLogin();
     }
 
@@ -74,8 +79,11 @@
             PlayerPrefs.SetString("facebookUserId", accessToken.UserId);
 
             // The reply arrives later in GetFacebookData, and only that method shows the name
-            // label.
-            FB.API("/me?fields=first_name", HttpMethod.GET, GetFacebookData);
+            // label. The request is tagged with the user it was made for, so a reply that comes
+            // back after a logout or for an earlier user is dropped.
+            string requestedUserId = accessToken.UserId;
+            FB.API("/me?fields=first_name", HttpMethod.GET,
+                result => GetFacebookData(result, requestedUserId));
 
             facebookButtonLogout.SetActive(true);
         }
@@ -89,8 +97,16 @@
         }
     }
 
-    void GetFacebookData(IGraphResult result)
+    void GetFacebookData(IGraphResult result, string requestedUserId)
     {
+        if (!IsCurrentUser(requestedUserId))
+        {
+            // The user who asked for this name has logged out or been replaced; leave the
+            // stored name and the greeting as they are now.
+            Debug.Log("Ignoring profile reply for a user who is no longer logged in");
+            return;
+        }
+
         try
         {
             // A missing first_name key or an error result throws here and lands in the catch,
@@ -108,4 +124,16 @@
         }
 
     }
+
+    bool IsCurrentUser(string userId)
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return false;
+        }
+
+        // After a logout the token may already be gone by the time a reply arrives.
+        var accessToken = AccessToken.CurrentAccessToken;
+        return accessToken != null && accessToken.UserId == userId;
+    }
 }
